The live-target picker explains its options in a grey block above the list, numbered separately from the entries, so users must match "1)" and "2)" to the rows themselves. Show each option's explanation beneath its own title in the list, and use the grey line only to say how to choose.

The entries are numbered, so typing an option's number should start it at once, wherever the focus is in the dialog. Double-clicking should start an option only when done on its row; today a double-click in the blank space below also starts a live target. MULAI, Enter, Batal and the reported result stay as they are.

The dialog describes the same two options twice. The list holds two bare strings, and `_hint` holds a two-line text that numbers the options again and adds what the strings leave out: that the first one reuses the login session, and that BAGIKAN WA appears after option 1. The user has to read the grey block, remember which number goes with which remark, and then find that number in the list. The explanation belongs on the row it explains.

The second weakness is in the double-click. The handler sits on `_list.DoubleClick` and calls `AcceptSelection` without asking where the mouse is. The list is docked to fill and has only two entries, so in a dialog 280 pixels high there is a good stretch of blank list below them. Because index 0 is preselected, a double-click in that blank stretch passes the `i < 0` check and accepts whichever entry is selected at that moment. Starting a live broadcast is not something I want to hang on a click that points at nothing.

The third gap is the numbering itself. Entries labelled "1." and "2." invite the user to type the number, but nothing here treats a digit as a choice. The list box's own type-ahead probably moves the selection when it has the focus, yet the user must still press Enter, and with the focus on a button the digit has no effect at all.

The first and the third come from the same root: an option exists only as a string at a position. The meaning is recovered at the end by `i == 0 ? ... : ...`, where every index other than zero falls through to `LiveSosialMediaLain`. If I add explanations and keys as further parallel pieces, there are four things to keep in step by position. So I give each option one small object that carries its key, its target kind, its title and its detail, and put those objects in the list directly.

I considered the cheaper route of leaving the strings alone and changing `_hint` whenever the selection moves. That ties the explanation to the right option, but the user then sees only one explanation at a time and has to move the selection to compare. With two options, a side-by-side comparison is the whole purpose of the dialog, so I draw two lines per row instead. `ListBox` supports this through `DrawMode.OwnerDrawFixed`, which keeps the native selection, arrow keys and scrolling, and avoids building a custom control.

For the option type I use a plain sealed class with get-only properties. It overrides `ToString` to return the key and title together, which matters beyond drawing: the list box takes an item's text from there, so anything that reads the list by text, such as a screen reader, still gets a sensible entry and not a type name. The drawing code uses the same string, so the two cannot drift apart.

The row height has to follow the fonts, because a fixed number would clip text as soon as someone changes a size. I add the list font's height, the form font's height and padding above and below. Using the form's own `Font` for the detail line also means I create no further font object that would need disposing. At ordinary scaling this comes to somewhere under fifty pixels a row, so both rows fit, since the hint shrinks from 52 to 28 pixels at the same time and gives that space to the list.

In the drawing method the colours need care. `e.ForeColor` already accounts for the selected state, so the title uses it throughout. The detail is `DimGray` on a normal row, matching the hint, but grey on the highlight colour would be hard to read, so a selected row uses `e.ForeColor` for both lines. I also return early for a negative index, because an owner-drawn list can be asked to paint its focus when there is no item. `EndEllipsis` covers the case where a text is wider than the row, and `NoPrefix` keeps an ampersand literal should a title ever contain one.

For the double-click I switch to `MouseDoubleClick`, which supplies the position, and accept only if the rectangle of the selected item contains it. The first click of the pair has already selected the row under the pointer, so a double-click on a row always passes. I prefer this to `IndexFromPoint`, because the underlying native message speaks of the nearest item, and I do not want the blank area to resolve to the last row. Take a double-click well below the second row with the first entry selected: under the present lines `Selected` becomes `StreamingVideoServiceDatabaseChat` and the form closes with OK; under the new ones the point lies outside the rectangle, `Selected` stays null and the dialog stays open.

For the digits I set `KeyPreview` and override `OnKeyPress` on the form, so the key works whether the list or a button has the focus. Working on the character and not the key code makes the top row and the numeric pad behave alike. A match selects that option and then goes through `AcceptSelection`, so there is still one place that sets the result. Typing "2" right after opening currently leaves the dialog open with `Selected` null; with the change it sets `LiveSosialMediaLain`, sets `DialogResult.OK` and closes. Typing "3" matches no option and goes on to the base method.

I mark the event as handled on a match so the list does not also run its own type-ahead on the same character. Enter and Escape are not touched by this: neither matches an option's key, and the accept and cancel buttons keep handling them.

`AcceptSelection` keeps its guard and its message. It now asks whether the selected item is an option, which is false exactly when nothing is selected, and reads the kind from that option. The fall-through mapping disappears, so a third option could not be silently reported as social media. The comment beside the preselection mentions the `i < 0` branch and the one at the top of the file mentions double-clicking the list, so both need rewording to stay true.

The caller, in `VideoRekamServisForm`, creates the dialog with no arguments, checks for `DialogResult.OK` and a non-null `Selected`, and then takes the value. The constructor, the property and its type keep their shape, and every accepting path still sets both, so that code needs nothing. On the text side, "(FB/YT/RTMP)" moves from the second title to its detail line, and the hint now lists the three ways to choose. The session and BAGIKAN WA remarks move to the first option's detail, so no information is lost.

A test should pin the outcomes and not the painting. Typing "1" and "2" should each yield the matching kind with OK, with the focus on the list and on Batal; another digit should leave the dialog open. A double-click on the second row should report `LiveSosialMediaLain`, while one below the last row should do nothing. MULAI straight after opening should still report the first option, and Batal should still leave `Selected` null. The look of a selected and an unselected row is best checked by eye, including at a higher display scale.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that offers two live-target options in a list box and reports the user's choice
- * through Selected. Double-clicking the list, clicking MULAI, or pressing Enter (the AcceptButton)
+ * through Selected. Each row shows an option's title with its explanation beneath it.
+ * Double-clicking a row, typing its number, clicking MULAI, or pressing Enter (the AcceptButton)
  * all run AcceptSelection, which records the choice, sets DialogResult to OK and closes the form.
  * Batal or Escape returns Cancel and leaves Selected null, so callers should check DialogResult or
  * null before reading the value.
@@ -21,6 +22,43 @@
         private readonly Forms.ListBox _list = new();
         private readonly Forms.Label _hint = new();
 
+        /// <summary>Space in pixels above the title and below the detail line of a row.</summary>
+        private const int RowPadding = 6;
+
+        /// <summary>The options in display order. Each Key must be unique.</summary>
+        private static readonly LiveTargetOption[] Options =
+        {
+            new LiveTargetOption(
+                '1',
+                VideoLiveTargetKind.StreamingVideoServiceDatabaseChat,
+                "STREAMING VIDEO SERVICE DATABASE CHAT",
+                "Reuse sesi login yang sama. BAGIKAN WA muncul setelah opsi ini."),
+            new LiveTargetOption(
+                '2',
+                VideoLiveTargetKind.LiveSosialMediaLain,
+                "Live lewat sosial media lain",
+                "Siaran ke FB, YT, atau RTMP.")
+        };
+
+        private sealed class LiveTargetOption
+        {
+            public LiveTargetOption(char key, VideoLiveTargetKind kind, string title, string detail)
+            {
+                Key = key;
+                Kind = kind;
+                Title = title;
+                Detail = detail;
+            }
+
+            public char Key { get; }
+            public VideoLiveTargetKind Kind { get; }
+            public string Title { get; }
+            public string Detail { get; }
+
+            // The list box uses this as the item's text, for example for accessibility.
+            public override string ToString() => $"{Key}. {Title}";
+        }
+
         public VideoLiveTargetPickerForm()
             : base()
         {
@@ -30,6 +68,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // Lets OnKeyPress see the option numbers whichever control has the focus.
+            KeyPreview = true;
             ClientSize = new Drawing.Size(560, 280);
             Font = new Drawing.Font("Segoe UI", 9.5f);
 
@@ -46,23 +86,32 @@
 
             _hint.AutoSize = false;
             _hint.Dock = Forms.DockStyle.Top;
-            _hint.Height = 52;
+            _hint.Height = 28;
             _hint.Padding = new Forms.Padding(12, 2, 12, 4);
             _hint.ForeColor = Drawing.Color.DimGray;
-            _hint.Text =
-                "1) STREAMING VIDEO SERVICE DATABASE CHAT — reuse sesi login yang sama.\n" +
-                "2) Live lewat sosial media lain (FB/YT/RTMP). BAGIKAN WA muncul setelah opsi 1.";
+            _hint.Text = "Klik dua kali sebuah opsi, tekan angkanya, atau pilih lalu klik MULAI.";
 
             _list.Dock = Forms.DockStyle.Fill;
             _list.Font = new Drawing.Font("Consolas", 10.5f);
             _list.IntegralHeight = false;
             _list.BorderStyle = Forms.BorderStyle.FixedSingle;
-            _list.Items.Add("1. STREAMING VIDEO SERVICE DATABASE CHAT");
-            _list.Items.Add("2. Live lewat sosial media lain (FB/YT/RTMP)");
-            // Preselecting the first item lets MULAI or Enter accept at once. The i < 0 branch in
+            // Each row holds two lines: the title in the list's font and the detail in the form's.
+            _list.DrawMode = Forms.DrawMode.OwnerDrawFixed;
+            _list.ItemHeight = _list.Font.Height + Font.Height + 2 * RowPadding;
+            _list.DrawItem += (_, e) => DrawOption(e);
+            foreach (var option in Options)
+                _list.Items.Add(option);
+            // Preselecting the first item lets MULAI or Enter accept at once. The message in
             // AcceptSelection is reached only if the selection has been cleared.
             _list.SelectedIndex = 0;
-            _list.DoubleClick += (_, _) => AcceptSelection();
+            // The first click has already selected the row under the pointer, so a point outside
+            // the selected row means the blank space below the options.
+            _list.MouseDoubleClick += (_, e) =>
+            {
+                var i = _list.SelectedIndex;
+                if (i >= 0 && _list.GetItemRectangle(i).Contains(e.Location))
+                    AcceptSelection();
+            };
 
             var bottom = new Forms.Panel { Dock = Forms.DockStyle.Bottom, Height = 52, Padding = new Forms.Padding(12, 8, 12, 8) };
             // DialogResult None keeps this button from closing the form on its own, so
@@ -118,18 +167,51 @@
             btnOk.Location = new Drawing.Point(btnCancel.Left - btnOk.Width - 8, 8);
         }
 
+        /// <summary>Typing an option's number selects and accepts it in one step.</summary>
+        protected override void OnKeyPress(Forms.KeyPressEventArgs e)
+        {
+            foreach (var option in Options)
+            {
+                if (option.Key != e.KeyChar) continue;
+                // Handled keeps the list box from running its own type-ahead on the digit.
+                e.Handled = true;
+                _list.SelectedItem = option;
+                AcceptSelection();
+                return;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        private void DrawOption(Forms.DrawItemEventArgs e)
+        {
+            if (e.Index < 0) return;
+
+            const Forms.TextFormatFlags flags =
+                Forms.TextFormatFlags.SingleLine | Forms.TextFormatFlags.EndEllipsis | Forms.TextFormatFlags.NoPrefix;
+            var option = (LiveTargetOption)_list.Items[e.Index];
+            var isSelected = (e.State & Forms.DrawItemState.Selected) != 0;
+            var titleArea = new Drawing.Rectangle(
+                e.Bounds.X + 8, e.Bounds.Y + RowPadding, e.Bounds.Width - 16, _list.Font.Height);
+            var detailArea = new Drawing.Rectangle(titleArea.X, titleArea.Bottom, titleArea.Width, Font.Height);
+
+            e.DrawBackground();
+            Forms.TextRenderer.DrawText(e.Graphics, option.ToString(), _list.Font, titleArea, e.ForeColor, flags);
+            // Grey is hard to read on the highlight colour, so a selected row uses its text colour.
+            Forms.TextRenderer.DrawText(
+                e.Graphics, option.Detail, Font, detailArea, isSelected ? e.ForeColor : Drawing.Color.DimGray, flags);
+            e.DrawFocusRectangle();
+        }
+
         private void AcceptSelection()
         {
-            var i = _list.SelectedIndex;
-            if (i < 0)
+            if (_list.SelectedItem is not LiveTargetOption option)
             {
                 AmsNotify.Show(this, "Pilih salah satu opsi dulu.", Text, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Information);
                 return;
             }
 
-            // Index 0 maps to the first option; any other non-negative index maps to
-            // LiveSosialMediaLain.
-            Selected = i == 0 ? VideoLiveTargetKind.StreamingVideoServiceDatabaseChat : VideoLiveTargetKind.LiveSosialMediaLain;
+            Selected = option.Kind;
             DialogResult = Forms.DialogResult.OK;
             Close();
         }
